Using a service as the answering side (response mode) takes several separate steps today. A caller has to switch the mode, hand over the received request and then execute. Nothing checks that the received request actually belongs to this service, so a response built against a foreign request is sent without complaint. We want one call that answers a received request with the selected response, and optionally by name or index. That request must be verified against this service's request first. Existing response-mode callers should be able to opt into the same verification, with their current behaviour kept by default.

Response mode lets the service act as the answering side. When UseServiceForResponse is true, execute takes selectedResponse instead of diagService.Request. It forces noResponse to true and builds the PDU with requestMessageForBuildingResponse as the request context. The only guard in that branch is the null check on selectedResponse, which yields error 104. Everything else is trusted. Whatever bytes were stored as RequestMessageForBuildingResponse are handed to buildPDU and then sent.

That trust is the gap. A responder receives raw bytes from the bus and has to decide which service they belong to. If it picks the wrong ODXCommService, execute builds that service's response against a request it never defined, and sends it. The class can already recognise its own request. interpreteRequestMsg runs interpreteMessage with only inter_request in the candidate list. Because the first candidate is always taken, the result's Error is null exactly when the bytes evaluate cleanly against this service's request. Nothing in the response path uses this.

The second weakness is ergonomic and partly a correctness trap. Responding today means setting UseServiceForResponse, setting RequestMessageForBuildingResponse, possibly calling setResponse, and then calling execute. The RequestMessageForBuildingResponse setter starts with a reference comparison. If a receiver reuses one buffer and hands the same array again with new contents, the setter sees an equal reference. It stores nothing new, leaves changed untouched, and execute sends the cached lastRequestResponseBytes built for the previous request. A one-call responder can avoid that by always passing a private copy.

So I want two things. The first is a public respondTo that answers a request in one step, with overloads that also select the response by short name or by type and index, mirroring the setResponse overloads. The second is an opt-in CheckRequestBeforeResponding flag, so plain response-mode execute can run the same verification. The flag defaults to false. Existing callers that switch to response mode and call getResponseMsg or execute keep exactly today's behaviour.

The shared logic goes into one private helper, checkRequestForResponse. It returns null when the request belongs to this service and an ODXCommException otherwise. A null request gives a CONFIG error. An exception thrown during interpretation is wrapped with ODXCommException.Create, the same way execute wraps build failures. An interpretation error gives a CONFIG error that carries the service name and the request as hex via Coder.ByteArrayToHexString. All three use the new code 105. The file already uses 101, 102, 103, 104 and 199, so 105 collides with nothing. Constraint violations on a cleanly evaluated request do not block. They only log a COMM_POSSIBLE_PROBLEM message with the ConstraintViolationCount. A request with an out-of-range value is still a request of this service, and refusing to answer it would be the wrong reaction for a responder.

I could have put the check straight into execute(bool). But respondTo must check regardless of the flag, and execute(bool) is public, so a parameter there would change its signature for COM and scripts. Instead execute(bool) becomes a thin wrapper. It calls a private executeIntern(noResponse, checkRequest), passing checkRequestBeforeResponding, and respondTo calls executeIntern(true, true). The parameterless execute still delegates to execute(false), so every existing path ends in the same body with the check switched off unless the flag is set.

Inside executeIntern the check sits in the response-mode branch, right after the selectedResponse null check and before reqRes is assigned. It runs only when checkRequest is true and requestMessageForBuildingResponse is not null. A response built without a request context may be legitimate, so a missing context is not an error there. The respondTo path rejects a null request before it ever reaches executeIntern. A failed check returns early with error 105 before the try, so the cached PDU and the changed flag are untouched and nothing is sent. The check runs on every response-mode execute with the flag on, not only on rebuilds, because it concerns the request context rather than the built bytes.

respondTo itself first handles null. It returns a result carrying the helper's null-request error, logs it and changes no state. Otherwise it sets UseServiceForResponse to true and then RequestMessageForBuildingResponse to a clone of the bytes. The order matters less than it seems, because switching the mode already sets changed. The clone guarantees a new reference, so the setter always compares contents and dirties the cache only when the bytes really differ. It also keeps later mutation of the caller's buffer from touching the stored context. The service deliberately stays in response mode afterwards, and the stored request stays too. That matches how response mode is used: a service configured as a responder keeps answering. I document this in the method's summary.

The overloads with a short name or a type and index call setResponse first, so they throw exactly as setResponse does. An unknown short name leads getResponse to return null, and setResponse(null) throws ArgumentException. Selecting a different response sets changed, as it does today. I also add respondTo_COMByteArray, which converts with toArray like addSetCodedParam_COMByteArray does, but maps a null COM array to a null request instead of throwing, so the caller gets error 105. A public isRequestOfThisService lets scripts route incoming bytes to the right service without sending anything. It returns false when IsExecuteAble is false, since interpreteMessage needs a resolved diagService. The class is ClassInterfaceType.None, so COM clients will probably only see the new methods once IODXCommService is extended accordingly.

Take a concrete case. A responder holds the service called read, configured with UseServiceForResponse true, and receives the bytes 0x50 0x06 0x01, which a write service builds as its request. Under the current lines, execute builds read's selected response with 0x50 0x06 0x01 as context and sends it. Under the new lines, respondTo(new byte[] { 0x50, 0x06, 0x01 }) first interprets those bytes against read's request. If read's request fixes a different value at one of these positions, as it probably does, evaluatePDU reports an error. The result then carries error 105 with the hex "50 06 01", and nothing goes out. With bytes that do match read's request, the response is built with them as context and sent without waiting, just as response-mode execute does now.

A second case is the reused buffer. A receiver passes the same array twice, once with 0x50 0x05 and then, after overwriting it, with other contents. Going through the property, the second call looks identical by reference, so the stale cached response would be sent. Through respondTo, each call stores a fresh copy. The setter compares the new copy with the stored one, sees different bytes, sets changed, and executeIntern rebuilds the PDU.

Several comments have to follow. The class header gets a sentence on answering requests. The comment on requestMessageForBuildingResponse notes the optional check. The execute summary moves to the wrapper, and executeIntern gets its own summary listing the request check among its steps. The rest of executeIntern, including the build, the useless-parameter check, transceive and interpretation, stays as it is.

A test should pin down several things. respondTo(null) returns error 105 and leaves UseServiceForResponse false. A matching request produces the same sent bytes as getResponseMsg with that request. A foreign request yields 105 with nothing sent. With CheckRequestBeforeResponding false, plain response-mode execute still sends a response built against a foreign request, so the default is unchanged. Passing the same buffer twice with altered contents through respondTo must change the sent message.

@@ -7,6 +7,8 @@
  * lastRequestResponseBytes and rebuilt only while the inherited changed flag is set or no cache
  * exists. A mismatch with the communicator's layer switches to that layer and looks the service up
  * again by name, which can leave diagService null.
+ * In response mode the service can answer a received request via respondTo, which first checks
+ * that the request belongs to this service and then sends the selected response built against it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,17 @@
         private ODXResponse selectedResponse = null;
         /// <summary>
         /// Passed as the request context to buildPDU and getParamInfos, but only in response mode.
+        /// With checkRequestBeforeResponding set (and always for respondTo) it must be a valid
+        /// request of this service before a response is sent.
         /// </summary>
         private byte[] requestMessageForBuildingResponse = null;
+
+        /// <summary>
+        /// When set, execute in response mode interprets requestMessageForBuildingResponse as a
+        /// request of this service and refuses to send (error 105) if it does not match. Off by
+        /// default, so that existing response-mode callers keep their behaviour.
+        /// </summary>
+        private bool checkRequestBeforeResponding = false;
 
         /// <summary>
         /// Never filled. It serves the script helpers as a parameter set with no values for the
@@ -113,6 +124,16 @@
         {
             get { return this.checkForUselessParams; }
             set { this.checkForUselessParams = value; }
+        }
+
+        /// <summary>
+        /// Only affects execute in response mode with a request context set. respondTo always
+        /// checks the request, regardless of this setting.
+        /// </summary>
+        public bool CheckRequestBeforeResponding
+        {
+            get { return this.checkRequestBeforeResponding; }
+            set { this.checkRequestBeforeResponding = value; }
         }
 
         public bool UseServiceForResponse
@@ -262,12 +283,23 @@
         }
 
         /// <summary>
+        /// Runs executeIntern with the request check of response mode switched on or off by
+        /// CheckRequestBeforeResponding.
+        /// </summary>
+        public ODXExecuteResult execute(bool noResponse)
+        {
+            return this.executeIntern(noResponse, this.checkRequestBeforeResponding);
+        }
+
+        /// <summary>
         /// Returns a result object instead of throwing for configuration, build, check and transmit
         /// errors; each error path records an ODXCommException with its own code. The steps run in
-        /// order: applicability check, choice of request or response, cached or fresh PDU, optional
-        /// parameter check, transceive, then interpretation of requests only.
-        /// </summary>
-        public ODXExecuteResult execute(bool noResponse)
+        /// order: applicability check, choice of request or response (in response mode with
+        /// checkRequest set, a given request context is first verified as a request of this
+        /// service), cached or fresh PDU, optional parameter check, transceive, then interpretation
+        /// of requests only.
+        /// </summary>
+        private ODXExecuteResult executeIntern(bool noResponse, bool checkRequest)
         {
             ODXExecuteResult retVal = new ODXExecuteResult(this);
 
@@ -301,6 +333,19 @@
                         "Kein Response ausgewählt"));
                     msgMgr.addMsg(AsMessageCategory.ERROR, retVal.Error.Message);
                     return retVal;
+                }
+
+                // A response is only sent for a request that belongs to this service. Without a
+                // request context there is nothing to verify.
+                if (checkRequest && this.requestMessageForBuildingResponse != null)
+                {
+                    ODXCommException requestError = this.checkRequestForResponse(this.requestMessageForBuildingResponse);
+                    if (requestError != null)
+                    {
+                        retVal.setError(requestError);
+                        msgMgr.addMsg(AsMessageCategory.ERROR, retVal.Error.ToString());
+                        return retVal;
+                    }
                 }
 
                 reqRes = this.selectedResponse;
@@ -473,6 +518,64 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes evaluate without error against this service's request. Nothing
+        /// is sent. Returns false when the service is not usable on the current DiagLayer.
+        /// </summary>
+        public bool isRequestOfThisService(byte[] requestMsg)
+        {
+            if (!this.IsExecuteAble)
+            {
+                return false;
+            }
+
+            return this.checkRequestForResponse(requestMsg) == null;
+        }
+
+        /// <summary>
+        /// Returns null if requestMsg is a request of this service, otherwise an error with code
+        /// 105. Constraint violations do not reject the request, they are only reported as a
+        /// possible problem.
+        /// </summary>
+        private ODXCommException checkRequestForResponse(byte[] requestMsg)
+        {
+            if (requestMsg == null)
+            {
+                return new ODXCommException(ODXErrorCategory.CONFIG, this, "ODXCommService",
+                    105,
+                    "Kein Request zum Beantworten angegeben", "Service", this.name);
+            }
+
+            IntertreterResult itResult;
+            try
+            {
+                // Only the request is a candidate, so its evaluation is always the result.
+                itResult = this.interpreteRequestMsg(requestMsg);
+            }
+            catch (Exception ex)
+            {
+                return ODXCommException.Create(ex, this, "ODXCommService", 105, "CheckRequest");
+            }
+
+            if (itResult.Error != null)
+            {
+                msgMgr.addMsg(AsMessageCategory.COMM_EXECUTE, "Request passt nicht zu \"" + this.name + "\": " + itResult.Error.Message);
+                return new ODXCommException(ODXErrorCategory.CONFIG, this, "ODXCommService",
+                    105,
+                    "Request gehört nicht zu diesem Service", "Service", this.name,
+                    "Request", Coder.ByteArrayToHexString(requestMsg, " "));
+            }
+
+            if (itResult.ConstraintViolationCount > 0)
+            {
+                msgMgr.addMsg(AsMessageCategory.COMM_POSSIBLE_PROBLEM,
+                    String.Format("Request an \"{0}\" verletzt {1} Constraint(s): {2}", this.name,
+                        itResult.ConstraintViolationCount, Coder.ByteArrayToHexString(requestMsg, " ")));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries each candidate definition and keeps the best match. An error-free candidate beats
         /// one with an error. Among equal error status, more evaluated bytes win, then fewer
         /// constraint violations. Ties keep the earlier candidate. For example, with a 6-byte
@@ -829,6 +932,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers a received request with the selected response of this service. The service is
+        /// switched into response mode and stays there, a copy of the request becomes the request
+        /// context, and the request is always checked against this service's request before
+        /// sending, regardless of CheckRequestBeforeResponding. Nothing is waited for after
+        /// sending. A null request yields error 105 without changing any state; a foreign request
+        /// yields error 105 after the state has been set, and nothing is sent.
+        /// </summary>
+        public ODXExecuteResult respondTo(byte[] requestMsg)
+        {
+            if (requestMsg == null)
+            {
+                ODXExecuteResult retVal = new ODXExecuteResult(this);
+                retVal.setError(this.checkRequestForResponse(null));
+                msgMgr.addMsg(AsMessageCategory.ERROR, retVal.Error.Message);
+                return retVal;
+            }
+
+            this.UseServiceForResponse = true;
+            // The copy always differs by reference, so the property compares the contents and a
+            // reused receive buffer cannot leave a stale cached response.
+            this.RequestMessageForBuildingResponse = (byte[])requestMsg.Clone();
+
+            return this.executeIntern(true, true);
+        }
+
+        /// <summary>
+        /// Selects the response by short name like setResponse (and throws like it) and answers
+        /// the request.
+        /// </summary>
+        public ODXExecuteResult respondTo(byte[] requestMsg, string responseShortName)
+        {
+            this.setResponse(responseShortName);
+            return this.respondTo(requestMsg);
+        }
+
+        /// <summary>
+        /// Selects the response by type and index like setResponse (and throws like it) and
+        /// answers the request.
+        /// </summary>
+        public ODXExecuteResult respondTo(byte[] requestMsg, RequestResponseType responseType, int index)
+        {
+            this.setResponse(responseType, index);
+            return this.respondTo(requestMsg);
+        }
+
+        /// <summary>
+        /// A null COM array is treated as a missing request and yields error 105.
+        /// </summary>
+        public ODXExecuteResult respondTo_COMByteArray(COMByteArray requestMsg)
+        {
+            return this.respondTo(requestMsg == null ? null : requestMsg.toArray());
+        }
+
         #endregion
     }
 }
